The accessible object for the spin editor button spells out the order of its six child items more than once: going from a child index to an item, going from an item back to an index, and again in a comment beside a hand-kept count. The reversal for vertical buttons is also worked out twice. Nothing makes these agree, so a change to one could silently send accessibility navigation to the wrong child. The order and the vertical reversal should each be stated once. Children, their order and navigation must stay exactly as they are for both orientations.

The order First, PreviousPage, PreviousItem, NextItem, NextPage, Last is knowledge that this accessible object needs in two directions. Fetching a child turns an index into a SpinButtonItem through a switch with cases 0 to 5. IndexOf turns a SpinButtonItem back into an index through a second switch that returns 0 to 5. The two are exact inverses today, but only because someone typed them that way. The comment on ButtonCount repeats the same list a third time, and the constant 6 has to be kept in step by hand.

The vertical reversal has the same weakness. The child lookup computes ButtonCount - 1 - index when the owner is vertical, and the two-argument IndexOf computes (ButtonCount - 1) - IndexOf(item) into vertIndex, even when the button is horizontal and the value is thrown away. If only one of these formulas changed, an item would report a position at which a different child is found, and nothing would fail at compile time.

I prefer a single static array, SpinItems, holding the items in horizontal order. Indexing into it replaces the first switch and Array.IndexOf replaces the second, so the inverse relationship follows from the data. Leaning on the numeric values of SpinButtonItem would be shorter still, but it would tie child positions to how that enum happens to be declared, which I would have to check and which nobody should have to preserve for this purpose. A dictionary for the reverse direction would be a second structure to build for six entries, where a linear search is perfectly adequate.

ButtonCount stays under its name but takes its value from SpinItems.Length, so it is still 6. It can no longer be a const, because an array length is not a compile-time constant, so it becomes static readonly. Static field initialisers run in textual order, which means SpinItems has to be declared above ButtonCount; the other way round, the length would be read from a null array. The field is private, so losing const cannot affect code in other files.

For the reversal I want one small helper, FlipIfVertical, that takes an index and a flag. Because the flip is its own inverse, the same helper serves both the child lookup and the item position. Take a vertical button and child index 0. Today the lookup turns 0 into 5 and the switch gives Last; asking IndexOf for Last with isVertical true gives 5 - 5, which is 0. With the table, FlipIfVertical gives 5, SpinItems[5] is Last, and the way back finds 5 and flips it to 0. On a horizontal button, index 1 stays 1 and gives PreviousPage under both forms, and PreviousPage maps back to 1.

The fallbacks need a careful look. The default case in the index switch gives PreviousItem, but this.buttons[index] is read just before it with the same index, and that array is probably sized from ButtonCount, so an index outside 0 to 5 would have thrown already. That default can go. IndexOf, on the other hand, returns 2 for an item it does not know, and Array.IndexOf would return -1, which the vertical flip would turn into 6. I keep today's answer by falling back to the position of PreviousItem, which is 2 in the table, so no bare number has to follow the order around.

Nothing changes for callers. The rest of the program constructs the button with a key, subscribes to SpinButtonClick and reads the CanSpin properties and ButtonStyle, and none of that depends on how the accessible children are ordered internally. The enum members, the SpinButtonItemAccessibleObject constructor call and the per-index caching in this.buttons all remain as they are.

A test should pin the order from the outside. For a horizontal button, children 0 to 5 should be First through Last in the listed sequence, and for a vertical one they should come back reversed. It should also step through the children with Next and Previous in both orientations, since that probably exercises IndexOf together with the child lookup and would expose any disagreement between the two directions. Switching the orientation on an existing accessible object is worth including, because the flip is evaluated on every lookup and must keep being so.

@@ -551,7 +551,16 @@
 		{
 			#region Constants
 
-			private const int ButtonCount = 6; // First, PreviousPage, PreviousItem, NextItem, NextPage, Last
+			// The spin items in their horizontal order (see FlipIfVertical for vertical buttons).
+			// This must be declared before ButtonCount, which is initialized from it.
+			//
+			private static readonly SpinButtonItem[] SpinItems = new SpinButtonItem[]
+			{
+				SpinButtonItem.First, SpinButtonItem.PreviousPage, SpinButtonItem.PreviousItem,
+				SpinButtonItem.NextItem, SpinButtonItem.NextPage, SpinButtonItem.Last
+			};
+
+			private static readonly int ButtonCount = SpinItems.Length;
 
 			#endregion // Constants
 			#region private members
@@ -612,27 +621,11 @@
 
 				SpinEditorButton owner = (SpinEditorButton)this.Button;
 				
-				if (owner.Orientation == Orientation.Vertical)
-				{
-					// the order is flipped when vertical
-					//
-					index = ButtonCount - 1 - index;
-				}
+				index = FlipIfVertical(index, owner.Orientation == Orientation.Vertical);
 
 				if (this.buttons[index] == null)
 				{
-					SpinButtonItem spinItem;
-
-					switch (index)
-					{
-						case 0: spinItem = SpinButtonItem.First; break;
-						case 1: spinItem = SpinButtonItem.PreviousPage; break;
-						case 2: spinItem = SpinButtonItem.PreviousItem; break;
-						case 3: spinItem = SpinButtonItem.NextItem; break;
-						case 4: spinItem = SpinButtonItem.NextPage; break;
-						case 5: spinItem = SpinButtonItem.Last; break;
-						default: spinItem = SpinButtonItem.PreviousItem; break;
-					}
+					SpinButtonItem spinItem = SpinItems[index];
 					
 					this.buttons[ index ] = new SpinButtonItemAccessibleObject(this, spinItem);
 				}
@@ -694,24 +687,23 @@
 			#region IndexOf
 			private static int IndexOf(SpinButtonItem item, bool isVertical)
 			{
-				int vertIndex = (ButtonCount - 1) - IndexOf(item);
-
-				return (isVertical) ? vertIndex : IndexOf(item);
+				return FlipIfVertical(IndexOf(item), isVertical);
 			}
 
 			private static int IndexOf(SpinButtonItem item)
 			{
-				switch (item)
-				{
-					case SpinButtonItem.First:			return 0;
-					case SpinButtonItem.PreviousPage:	return 1;
-					case SpinButtonItem.PreviousItem:	return 2;
-					case SpinButtonItem.NextItem:		return 3;
-					case SpinButtonItem.NextPage:		return 4;
-					case SpinButtonItem.Last:			return 5;
-				}
-
-				return 2;
+				int index = Array.IndexOf(SpinItems, item);
+
+				// an unknown item is treated as PreviousItem
+				//
+				return index >= 0 ? index : Array.IndexOf(SpinItems, SpinButtonItem.PreviousItem);
+			}
+
+			private static int FlipIfVertical(int index, bool isVertical)
+			{
+				// the order is flipped when vertical
+				//
+				return isVertical ? ButtonCount - 1 - index : index;
 			}
 			#endregion IndexOf
 
